The curve tables behind the shadow effects are wrong wherever a curve is steep or its points are unevenly spaced. On a steep stretch an entry holds the curve's value from almost half an input further along. With uneven spacing, one segment can also overwrite entries belonging to its neighbour, or to the flat parts before the first point and after the last.

Every entry between two points should hold the curve's value at exactly that input, and come from that segment alone. Entries at the points and in the flat ends must hold their defined outputs. Some rendered shadows will change slightly as a result.

InterpolateCurveSegment walks a parametric curve in 512 steps and scatters the samples into the table. Each sample's x is rounded to the nearest integer, its y is rounded as well, and the pair is stored whenever it differs from the previous pair. Nothing decides which sample is the right one for an entry. Many samples can round to the same x, and the last one with a new y simply wins.

The first fault follows directly from that rule. An entry e collects every sample whose x lies from e - 0.5 up to, but not including, e + 0.5. When x rises, the last of those samples sits just below e + 0.5. The stored value therefore belongs to an input almost half an entry further along. On a shallow curve the rounding of y hides this, but on a steep one the error is roughly half the slope.

Two points make the size of the error clear. Take inputs 10 and 12 with outputs 0 and 200. Both coordinates go through the same basis, so the curve is a straight line on which y equals 100 * (x - 10), assuming the basis reproduces straight lines, as a curve basis of this kind normally does. Entry 11 should hold 100. The present loop keeps overwriting it until x reaches 11.5, and the last value stored there is 150. With the outputs swapped, the same entry ends at 50 instead of 100.

The second fault is about where samples may land. The only limit on x1 is the clamp to 0..255, which protects the array but not the neighbouring entries. The x coordinate is itself a cubic shaped by the points on either side, so it can run backwards or overshoot when the spacing is uneven. BuildCurveTable fills the flat ends before the curve, so a stray sample overwrites them, and only the control points are written again afterwards.

Inputs 100, 110 and 255 with outputs 0, 128 and 255 show this. I assume here that DropShadowEffect.BicubicCoefficients holds the usual Catmull-Rom matrix, which it probably does, since the curve is meant to pass through its points. On the first segment x is then 100 + 5t - 57.5t² + 62.5t³, which dips to about 95.7 shortly after the middle. Entries 96 to 99 lie below the first input and should hold 0, yet they end up with values from roughly 80 to just over 100.

Both faults come from pushing samples into the nearest entry, so I want to turn the relationship around. A segment knows which entries it is responsible for, namely those strictly between input[p1] and input[p2]. For each of those entries it should find the step on which the curve passes that input, and read y at the crossing. Because 512 steps make each step short, a straight line between the two samples is accurate enough for an 8-bit result.

Smaller fixes leave part of the problem in place. Filling the flat ends after the curve would repair entries 96 to 99 in the second example, but interior segments could still overwrite each other. Rejecting samples outside the segment's own span would cure that too, but entry 11 in the first example would still be 150. Raising the step count does not help either, because the last sample only moves closer to the wrong position at e + 0.5.

I also considered solving the cubic for t at each entry. That gives the crossing directly, but it needs a root finder and a rule for choosing among several roots when x doubles back. Walking the samples that the forward differences already produce gives the crossings almost for free. It also leaves the shape of the curve alone, so only the way it is read into the table changes.

The rule for a crossing has to be exact so that no entry is missed. I count an entry as passed when it is greater than x0 and not greater than x1. An entry that coincides with a sample is then handled once, by the step ending there. Since x starts at the left point and finishes at the right one, every entry strictly between them is passed on some rising step, whatever the distance between samples. The division by x1 - x0 is also safe, because a passed entry implies that x1 is greater than x0.

A curve that doubles back inside its own span needs a decision as well. A falling step passes nothing under this rule, and if several rising steps pass the same entry, the last of them overwrites the earlier ones. That matches the present preference for the latest sample, so I am not introducing a different choice there. The table may still jump at such a fold, because the curve itself has no single value for those inputs.

With the new code, entry 11 in the first example becomes 100, or 100 again with the outputs swapped. In the second example entries 96 to 99 keep 0, because the first segment fills only 101 to 109. Entry 101 then comes out at about 107, so the step just above the first point remains steep. That steepness belongs to the curve as defined, and smoothing it would be a different change. A straight line from 0 to 255 with equal outputs gives the same table before and after.

When two points sit on adjacent inputs, or on the same one, there is nothing between them to fill. The segment can return before it allocates its matrices. The entries at the points no longer receive curve samples at all, so the final loop in BuildCurveTable becomes the only source for all of them but the last, which the high-end fill also writes. Its comment about overwriting rounding from the curve would be false, so it has to say this instead. Rounding and clamping of y stay, but they now apply only to the value that is actually stored.

The method signatures stay as they are. DropShadowEffect and InnerShadowEffect both call BuildCurveTable with their table, point count, inputs, outputs and corners, and those calls need no change. Their output can change wherever a contour is steep or unevenly spaced, which is the purpose of the work. InterpolateCurveSegment is public and will no longer write the entries at its two points, so it is worth checking that nothing else relies on it directly.

Tests should pin the two-point case at entry 11 in both directions, since it isolates the half-entry shift. The 100, 110, 255 case should assert that entries 0 to 100 are all 0. A straight 0 to 255 line should still produce the identity table, and a pair of adjacent inputs should give just the two outputs. A curve whose y overshoots 255 is a useful last case, because it confirms that the clamp still holds before the cast to byte.

@@ -25,7 +25,8 @@
             target[i] = output[size - 1];
         }
 
-        // Curve fits the remaining values:
+        // Curve fits the remaining values. Each segment fills only the entries strictly between its
+        // two points, so neither the ends filled above nor another segment's entries are touched:
         i = 0;
         for (; i < size - 1; i++)
         {
@@ -41,8 +42,8 @@
 
         // Fills the initialized array:
         i = 0;
-        // Control points are written last so the table passes exactly through them, overwriting
-        // any rounding from the curve.
+        // The segments leave the entries at the control points alone, so they are written here and
+        // the table passes exactly through them.
         for (; i < size; i++)
         {
             int index = input[i];
@@ -51,13 +52,24 @@
         }
     }
 
-    // Evaluates the curve at 513 points and quantizes the result into the look-up table;
-    // assumes the point at p1 is being evaluated and is able
+    // Evaluates the curve at 513 points and fills the look-up table entries strictly between the
+    // inputs of p1 and p2. Each of them takes the output of the curve at that input, read between
+    // the two samples that enclose it. The entries at p1 and p2, and all entries outside them, are
+    // left as they are.
+    // Assumes the point at p1 is being evaluated and is able
     // to "see" its neighboring points p0, p2, and p3:
     public static void InterpolateCurveSegment(ref byte[] target, byte[] input, byte[] output, byte[] range, ref int p0, ref int p1, ref int p2, ref int p3)
     {
-        int x0, x1;                           // Will hold the input values
-        int y0, y1;                           // Output values
+        int first = input[p1] + 1;            // First table entry that belongs to this segment
+        int last = input[p2] - 1;             // Last table entry that belongs to this segment
+
+        // Points on the same or on adjacent inputs have no entries between them:
+        if (first > last)
+        {
+            return;
+        }
+
+        double x0, y0;                        // Will hold the previous sample
         int i = 0;
         double x, y;
         double[,] xvals = new double[4, 4];                   // Constraints Matrix
@@ -128,12 +140,16 @@
         var y2d = yvals[2, 1];
         var y3d = yvals[3, 1];
 
-        // Samples are clamped to 0..255, so the curve can never index outside the 256-entry table.
-        x0 = (int)PsdStrings.Clamp(x, 0.0, 255.0);
-        y0 = (int)PsdStrings.Clamp(y, 0.0, 255.0);
-        target[x0] = (byte)y0;
-
-        for (i = 0; i < 512; i++)  // 512 is a hard-coded sample size: too high, and you run the risk of over-fitting the curve; too low, and you lose granularity and begin to introduce rounding errors
+        // The first sample is the point at p1, whose entry is not filled here. Samples keep their
+        // full precision, and may lie outside the segment; only the values that are stored in the
+        // table get rounded and clamped.
+        x0 = x;
+        y0 = y;
+
+        // 512 is a hard-coded step count and has to match 'diff'. The curve is treated as straight
+        // within a step: too few steps, and the entries drift away from the curve; more steps only
+        // cost time, since the results are rounded to whole numbers anyway.
+        for (i = 0; i < 512; i++)
         {
             // Each step adds the differences in turn, giving 513 samples from 512 steps with no
             // per-sample polynomial evaluation.
@@ -144,18 +160,38 @@
             y1d += y2d;
             y2d += y3d;
 
-            // Adding 0.5 and truncating rounds the non-negative values to the nearest integer.
-            x1 = (int)(x + 0.5f);
-            x1 = (int)PsdStrings.Clamp(x1, 0.0, 255.0);
-            y1 = (int)(y + 0.5f);
-            y1 = (int)PsdStrings.Clamp(y1, 0.0, 255.0);
-            if (x0 != x1 || y0 != y1)               // Writes only when the sampled pair changes
-            {
-                target[x1] = (byte)y1;                   // Maps the input value at x1 to the output value at y1
-            }
-
-            x0 = x1;
-            y0 = y1;
+            FillCrossedEntries(ref target, first, last, x0, y0, x, y);
+
+            x0 = x;
+            y0 = y;
+        }
+    }
+
+    // Fills the entries from first to last that the curve passes on the step from the sample
+    // (x0, y0) to the sample (x1, y1).
+    // An entry is passed when it is greater than x0 and not greater than x1. An entry that coincides
+    // with a sample is therefore filled by the step that ends there, and no entry is missed however
+    // far apart the samples are. A step on which x falls or stands still passes nothing. If the curve
+    // doubles back and passes an entry several times, the last rising step decides its value.
+    private static void FillCrossedEntries(ref byte[] target, int first, int last, double x0, double y0, double x1, double y1)
+    {
+        int entry = first;
+        // Moves on to the first whole number above x0; x0 is positive here, so the cast rounds down.
+        if (x0 >= first)
+        {
+            entry = (int)x0 + 1;
+        }
+
+        for (; entry <= last && entry <= x1; entry++)
+        {
+            // The divisor is never zero, because entry lies above x0 and not above x1.
+            double position = (entry - x0) / (x1 - x0);
+            double y = y0 + ((y1 - y0) * position);
+
+            // Adding 0.5 and truncating rounds to the nearest integer; the clamp catches curves
+            // that overshoot the range of a byte.
+            int color = (int)PsdStrings.Clamp(y + 0.5, 0.0, 255.0);
+            target[entry] = (byte)color;
         }
     }
 
